The console player can only reach a story point by clicking through every scene that sets the flags leading to it. It has no way to start from a later part of the game, or to check how a scene reacts to a particular flag. I want a command that turns a numbered flag on or off directly, for example `flag 3 on`, and reports the change the way other commands do. It should refuse numbers outside the flag list and values other than on and off, just as other malformed commands are refused.

Today the player holds flags only through the FlagManager that Start creates. State reads them by finding that object with FindObjectOfType and taking its flags array, or an empty array when there is no manager. They appear as "flag N on/off" entries, but nothing in Execute can write them. The only way to change one is to drive the game with click, back and wait until some script sets it. To try a late scene from the console, or in a test that goes through Program.Execute, I have to replay the whole route first.

The fix is a new command, `flag NUMBER on|off`, in the Execute switch. It writes straight into the FlagManager's array and then falls through to PrintChanges like every other command. Because it goes through PrintChanges, the change is reported in the existing format for free. For example, with the manager's flags all off, "flag 2 on" prints "flag 2 on". Repeating it prints nothing, because the value is already on. Today that same line hits the default branch and prints "can't use: flag 2 on".

State and the new command both need the flags array, so I am moving the lookup into one small helper that returns it. It keeps State's exact rule: the manager's flags, or a new empty array when no manager exists. State's output does not change. The helper returns the manager's own array, not a copy, so assigning an element through it changes the flag the game's scripts read. With no manager, the fallback array has length zero, so every number is refused, and nothing is written into a throwaway array by mistake.

The parsing goes in its own method that returns whether it succeeded. A failure then ends in the same "can't use: " + line message that the default branch prints, and returns before PrintChanges. Malformed lines therefore look the same as any other unusable command. I considered putting the whole call in the case's when guard so a failure would drop into default by itself. But that hides a side effect inside a pattern guard, which the other cases never do; their guards only test arguments.

The number is parsed with NumberStyles.None and the invariant culture, the culture wait uses for its seconds. NumberStyles.None rejects a leading sign, whitespace and thousands separators, so "-1" fails to parse rather than becoming an index below zero. The upper bound is checked against the array length: with eight flags, "flag 8 on" is refused and "flag 7 on" works. The value must be exactly "on" or "off", the words State and Show already use. The case is guarded on words.Length being three, so "flag 3" alone, or with extra words, reaches the default message.

The command does not run a frame, unlike click and back. Setting a flag is a state change, not an input the game reacts to in the same instant, and a following wait lets scripts see it. I am noting that scripts which read flags only once when they start probably will not react until they are made again. For that reason the command is best used before the objects that read the flag are added. Execute still looks up GameObject.Find(argument) for every line, so "3" is looked up as an object name. That is harmless, since nothing in the new case uses target.

The header comment describes what the player reads from standard input. It gains a sentence saying that a flag command sets a flag directly, so the file still explains its commands truthfully.

A test should start the player, run "flag 2 on" through Execute, and check that FlagManager.flags[2] is true and that the printed change is "flag 2 on". It should also check that "flag 2 maybe", "flag -1 on" and a number equal to the flag count each print the can't-use message and leave the array unchanged. Finally it should check that "flag 2 off" afterwards prints "flag 2 off".

@@ -1,7 +1,9 @@
 /*
  * The console player: the engine host's part, so the game's scripts run here. It starts with what
  * the first scene holds for the game's singletons, then reads commands from standard input, one a
- * line, until the input ends or the game quits, and prints what each command changed.
+ * line, until the input ends or the game quits, and prints what each command changed. A flag
+ * command sets a flag on or off directly, to try a later part of the game without playing
+ * through what leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,13 @@
 		return null;
 	}
 
+	/// <summary>The FlagManager's flags, the very array its scripts read, or none before it exists.</summary>
+	static bool[] Flags()
+	{
+		FlagManager flagManager = UnityEngine.Object.FindObjectOfType(typeof(FlagManager)) as FlagManager;
+		return flagManager != null ? flagManager.flags : new bool[0];
+	}
+
 	public static void Execute(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -131,6 +140,13 @@
 			case "resume":
 				Engine.Pause(false);
 				break;
+			case "flag" when words.Length == 3:
+				if (!SetFlag(argument, words[2]))
+				{
+					Console.WriteLine("can't use: " + line);
+					return;
+				}
+				break;
 			case "show":
 				Show();
 				break;
@@ -141,12 +157,26 @@
 		PrintChanges();
 	}
 
+	/// <summary>
+	/// Sets flag NUMBER on or off, as earlier scenes would have left it. Fails on a number outside
+	/// the flags or a value other than on or off.
+	/// </summary>
+	static bool SetFlag(string number, string value)
+	{
+		bool[] flags = Flags();
+		if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index >= flags.Length)
+			return false;
+		if (value != "on" && value != "off")
+			return false;
+		flags[index] = value == "on";
+		return true;
+	}
+
 	/// <summary>What the player would see: flags, views, pictures and their textures, objects.</summary>
 	static Dictionary<string, string> State()
 	{
 		Dictionary<string, string> state = new Dictionary<string, string>();
-		FlagManager flagManager = UnityEngine.Object.FindObjectOfType(typeof(FlagManager)) as FlagManager;
-		bool[] flags = flagManager != null ? flagManager.flags : new bool[0];
+		bool[] flags = Flags();
 		for (int i = 0; i < flags.Length; i++)
 			state["flag " + i] = flags[i] ? "on" : "off";
 		foreach (GameObject go in Engine.Objects)
